In the hand-history popup every stage row always shows its full list of actions, so a hand with many actions takes a lot of scrolling before the stages can be compared. Let the user tap a stage's header line to fold its actions away, and tap again to bring them back. The row should shrink and grow to match. Show a small marker left of the stage status that tells folded from unfolded; the status text may move right to make room. Rows start unfolded, and a folded stage stays folded while the list scrolls.

The row cell is a two-row grid: row 0 carries the stage status, the cards, the hand strength and the amount, and row 1 carries a repeater with the stage's "GHH" items. The repeater gets `IsVisible = true` when the cell is built, and `NoOfColumnsProperty` is "1", so every action takes its own line. Nothing at that point gives the user a say in whether those lines are shown. A stage with a dozen actions is therefore always a dozen lines tall below its header.

The header already says the most important things about a stage, so it is useful on its own. That makes row 0 the natural handle and row 1 the natural thing to hide. Hiding the repeater with `IsVisible` is enough for the layout, because a grid leaves invisible children out when it measures, and row 1 then has nothing left to size itself by. I do not need to touch the items source or rebuild the items, so unfolding brings back the same views.

The harder question is where the folded state lives. The obvious place is the cell, for instance by flipping `repeater.IsVisible` in the tap handler and leaving it there. That goes wrong in a list that recycles its cells: the fold would travel with the cell and turn up on whichever stage is bound to it next, while the stage the user really folded comes back open in another cell. The state has to belong to the stage and not to the views.

So I keep it on the template, keyed by the stage object that the cell has as its `BindingContext`. The last-hand list is given a single `StageRowTemplate` instance, so all its rows share one record of what is folded. The template that builds the history rows probably creates its own instance as well, and folds there would be separate, which is fine. A new popup builds a new template, so it starts with everything unfolded.

For the record itself I choose a `ConditionalWeakTable` over a `HashSet<object>`. It compares keys by reference, so two stages that happen to count as equal do not fold together, and it does not keep stage objects alive after the list has let go of them. Its namespace, `System.Runtime.CompilerServices`, is already imported. The alternative of a folded property on the stage model would drag view state into the data class and reach beyond this template.

Take two stages, A and B, and one cell. Today the cell shows A's actions, and after rebinding it shows B's, with `IsVisible` true throughout and no reaction to a tap. With the new code the cell bound to A starts with the marker "\u25BE" and a visible repeater. A tap reaches `ToggleFold`, where `Remove` returns false because A is not in the table, so A is added. `ShowFoldState` then finds it, sets `IsVisible` to false and the marker to "\u25B8".

If that same cell is now rebound to B, `BindingContextChanged` runs `ShowFoldState` with B, which is not in the table, so the repeater is visible again and the marker points down. When any cell is bound to A again, the lookup succeeds and its actions stay hidden. A second tap on A makes `Remove` return true, nothing is added, and the row opens. Every path goes through the same method, so marker and repeater cannot disagree.

The `BindingContext` can also be null, both right after the cell is built and possibly when a list clears a cell. The table throws on a null key, so `ToggleFold` returns early and `ShowFoldState` treats a missing stage as unfolded. I call `ShowFoldState` once at the end of building so that the marker has its text before any binding arrives. That also takes over the job of the fixed `repeater.IsVisible = true`, which would otherwise be a second, misleading place that decides visibility.

For the touch target I put a transparent `ContentView` across row 0 and add it last, so it lies above the labels and images. Attaching the recogniser to the whole grid would also react to taps among the actions, which is not what a header tap means. The backdrop alone would not do either, since it is probably hidden for some stages. An empty `ContentView` asks for no size of its own, whereas a `BoxView` has a default size request and could make the header taller than it is now.

Changing visibility is not enough to resize a list row, because the list holds on to the height it measured earlier. After a tap I therefore call `cell.ForceUpdateSize ()`. It only has an effect when the list allows uneven row heights, so it still has to be checked that the lists using this template do; rows with varying numbers of actions suggest they probably do. I do not call it on rebinding, since the list measures the cell then anyway.

Some things look or behave differently even for someone who never folds a row. The status label's left margin goes from 5 to 20, so that the marker can sit at a margin of 5 in the same column with the same white colour and size 13. The marker also appears on a stage without actions, where a tap changes only the marker; I accept that and do not guess at the type behind "GHH". Finally, the header now takes its own taps, so any item-tapped handling on the list would no longer see them there, and that is worth checking.

A test should build a cell from the template, bind it to one stage, send a tap to the last child of the grid and check that the repeater is hidden and the marker text has changed. It should then bind the cell to a second stage and find it unfolded, go back to the first and find it still folded, and tap again to see it open. A second cell from the same template, bound to the folded stage, should come up folded, which pins the state to the stage and not to the cell. A tap with no binding context should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the row cell for one stage of a hand-history popup. The cell holds a two-row grid: row 0
  * shows the stage status, up to five card images, a hand-strength text and an amount, and row 1
- * holds a repeater that lays out the stage's "GHH" items with ActionRowTemplate. Converters are
+ * holds a repeater that lays out the stage's "GHH" items with ActionRowTemplate. A tap on row 0
+ * folds row 1 away or brings it back, and a marker beside the status shows which. Converters are
  * looked up by key through FindConverter, which searches the given elements, then the enclosing
  * loader's parentValues, then the application resources. Each nested loader gets a parentValues
  * array with its own new elements in front, so lookups go from nearest to outermost.
@@ -20,6 +21,17 @@
 
     public partial class PlayerHandHistory : global::Rg.Plugins.Popup.Pages.PopupPage, global::System.IDisposable {
     private sealed partial class StageRowTemplate {
+        // Small triangles: pointing right for a folded stage, down for an unfolded one.
+        private const string FoldedMarker = "\u25B8";
+        private const string UnfoldedMarker = "\u25BE";
+
+        /// <summary>
+        /// The stages whose actions are folded away; only the keys matter. The state is kept per
+        /// stage and not per cell, because the list reuses cells for other stages. Keys are compared
+        /// by reference and are not kept alive by the table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> foldedStages = new ConditionalWeakTable<object, object> ();
+
         /// <summary>
         /// Returns a fresh NativeViewCell each time the DataTemplate calls it, so no element is
         /// shared between rows.
@@ -46,7 +58,7 @@
                 // The column count is passed as the string "1", so the items stack in a single
                 // column.
                 repeater.SetValue (global::MisaZa.CustomControls.RepeaterView.NoOfColumnsProperty, "1");
-                repeater.IsVisible = true;
+                // ShowFoldState sets IsVisible, below and whenever the cell gets another stage.
                 var itemLoader = new ActionRowTemplate ();
                 var itemTemplate = new DataTemplate (itemLoader.LoadDataTemplate);
                 // Builds the child loader's lookup chain: four new slots, then this loader's
@@ -90,8 +102,19 @@
                 statusLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 statusLabel.TextColor = Color.White;
                 statusLabel.FontSize = 13d;
-                statusLabel.Margin = new Thickness (5, 0, 0, 0);
+                // Leaves room on the left for the fold marker.
+                statusLabel.Margin = new Thickness (20, 0, 0, 0);
                 grid.Children.Add (statusLabel);
+
+                var foldMarker = new Label ();
+                Grid.SetRow (foldMarker, 0);
+                Grid.SetColumn (foldMarker, 1);
+                foldMarker.HorizontalOptions = LayoutOptions.Start;
+                foldMarker.VerticalOptions = LayoutOptions.CenterAndExpand;
+                foldMarker.TextColor = Color.White;
+                foldMarker.FontSize = 13d;
+                foldMarker.Margin = new Thickness (5, 0, 0, 0);
+                grid.Children.Add (foldMarker);
 
                 // The string index tells the HHFaceCards converter which card of ActionValues to
                 // show. The first three cards are centred in columns 2 to 4, and the last two are
@@ -133,6 +156,27 @@
                 amountLabel.FontSize = 12d;
                 grid.Children.Add (amountLabel);
 
+                // Added last, so it lies over everything in row 0 and catches a tap anywhere on the
+                // header, even when the backdrop is hidden. An empty ContentView asks for no size of
+                // its own, so the row keeps its height.
+                var foldArea = new ContentView ();
+                Grid.SetRow (foldArea, 0);
+                Grid.SetColumn (foldArea, 1);
+                Grid.SetColumnSpan (foldArea, 11);
+                foldArea.BackgroundColor = Color.Transparent;
+                var foldTap = new TapGestureRecognizer ();
+                foldTap.Tapped += (sender, e) => {
+                    ToggleFold (cell.BindingContext);
+                    ShowFoldState (cell.BindingContext, repeater, foldMarker);
+                    // The list keeps the old row height until the cell asks for a new one.
+                    cell.ForceUpdateSize ();
+                };
+                foldArea.GestureRecognizers.Add (foldTap);
+                grid.Children.Add (foldArea);
+
+                cell.BindingContextChanged += (sender, e) => ShowFoldState (cell.BindingContext, repeater, foldMarker);
+                ShowFoldState (cell.BindingContext, repeater, foldMarker);
+
                 cell.View = grid;
                 return cell;
             }
@@ -154,6 +198,29 @@
             }
 
         /// <summary>
+        /// Folds an unfolded stage and unfolds a folded one. Does nothing for a cell that has no
+        /// stage yet.
+        /// </summary>
+        private void ToggleFold (object stage) {
+                if (stage == null)
+                    return;
+                // Remove returns false when the stage was not folded.
+                if (!foldedStages.Remove (stage))
+                    foldedStages.Add (stage, new object ());
+            }
+
+        /// <summary>
+        /// Makes the actions and the marker of one cell match the fold state of its stage. Without
+        /// a stage the cell shows as unfolded.
+        /// </summary>
+        private void ShowFoldState (object stage, View actions, Label marker) {
+                object entry;
+                var folded = stage != null && foldedStages.TryGetValue (stage, out entry);
+                actions.IsVisible = !folded;
+                marker.Text = folded ? FoldedMarker : UnfoldedMarker;
+            }
+
+        /// <summary>
         /// Searches the listed elements first, then parentValues, in order, and returns the
         /// converter from the first VisualElement whose resources hold the key. After that it tries
         /// the application resources. If nothing is found it returns null, and the binding then
